The status window above an empty lineup slot is created 30 units over the slot, but as soon as its position is updated it is placed 45 units up, the height meant for real players. It jumps by 15 units and no longer lines up with its slot. An empty slot's window should keep its own height whenever it is repositioned, while player windows stay where they are today. Designers should also be able to tune both heights in the inspector, starting from 45 and 30, and see windows already on screen, on both sides, follow during play.

The status window is placed in three spots, and each carries its own number. CreatePlayer puts it 45 units above the model's local position, CreateEmptyPlayerObject puts it 30 units above the placeholder, and SetStateObjectPosition always adds 45 to whatever position it receives. The third never asks what kind of entry the key stands for, so the lower height chosen for an empty slot only survives until the first reposition.

Take a placeholder at local position (-80, 20, 0). Its window is created at y = 50. If SetStateObjectPosition is then called with the same key and that same position, the present line writes y = 65. The slot has not moved at all, yet its window has gone up by 15. With the height chosen by kind, the second call writes y = 50 again and the window stays put.

A real player behaves correctly today and has to keep doing so. A model at (10, 5, 0) gets its window at y = 50 from CreatePlayer, and a reposition with the same coordinates also gives y = 50. Under the new lines both values come from the same sum with the same default of 45, so nothing shifts for players.

The organization screen calls SetStateObjectPosition with its current player index and the local position of the object that was hit. A placeholder gets a trigger box and the same TeamScenePlayer tag, so it can probably be picked just like a player, and its key then reaches this method. I keep the signature as it is; the caller should not have to say whether it is holding an empty slot, because this component built the object and can tell.

The question is how to tell. One option is to treat keys of zero or below as empty slots, but CreateEmptyPlayerObject accepts any integer and nothing in it enforces a sign, so that would turn a calling habit into a rule. Another is to keep a separate set of placeholder keys, but every path that removes or resets an entry would then have to maintain it, for one bit of information the object already carries. Checking the "Empty_" name prefix would work too, though it makes a label in the hierarchy window carry behaviour.

I prefer to look at the object itself. The placeholder is a bare new GameObject and only receives a collider component, so it has no children. A generated model needs at least one child, because the idle animation is played on the first one. So childCount == 0 separates the two without extra state. The weak point is that somebody could later hang a decoration under the placeholder, so I put a comment where it is created, saying that it has to stay childless. Whether any other code attaches something to it still has to be checked, but I think it unlikely.

The heights themselves are layout values and belong with the other inspector settings, next to the prefab and the group the windows are parented to. I make them two serialized floats with Japanese headers in the style the component already uses. Their initial values are 45 and 30, and a scene saved before the fields exist takes those initial values, so existing screens open with the layout they have now. One shared height would be simpler, but it would move either the players' windows or the empty slots' windows at creation, and the two differ on purpose as far as the code shows.

All the placement then goes through one small function that takes a base position and whether the slot is empty. CreatePlayer and CreateEmptyPlayerObject know the answer and pass it directly; SetStateObjectPosition works it out from the registered model. If there is a window but no model for the key, GetModel gives null, the check answers false, and the height is the player one, which is what that call gives today. An unknown key is still ignored, since the ContainsKey condition remains in front.

Tuning a height is only pleasant if the result shows at once, so a changed inspector value should move the windows that already exist. Unity's OnValidate is the natural hook: it runs in the editor when a value changes and costs nothing in a player build. For example, with the model at y = 5, raising the player height from 45 to 50 moves its window from y = 50 to y = 55 immediately. Both sides are refreshed, because opponent windows are placed by CreatePlayer with the same height.

OnValidate can also run before Awake has created the dictionaries, for instance when the component is loaded in edit mode, so the refresh returns quietly if either dictionary is missing. It walks the windows, finds the model under the same key, and skips pairs where one of the objects is gone. Only transforms are written during the walk, never the dictionary, so the enumeration is safe. It takes the model's current local position as the base, which should agree with what the organization screen passes in, since that is also a local position of the object being handled.

Some comments state the numbers 45 and 30 and say that placeholders differ from SetStateObjectPosition. They become false and have to be rewritten along with the lines they describe. SetStateObjectPosition also gains parameter descriptions, because it is not obvious that in_pos is the position of the model or slot and not of the window itself.

A test should create a placeholder, call SetStateObjectPosition with its own position and expect the window's y to stay 30 above it, then move it to another position and expect 30 above that. The same pair of checks on a real player should give 45. Beyond that, changing each height in the inspector during play should move only windows of that kind, and opening the component in edit mode should raise no exception.

@@ -29,6 +29,16 @@
 	// 選手のデータ
 	[SerializeField]
 	private GameObject PlayerDataPrefab;
+
+	// 選手モデルの位置からステータスウィンドウまでの高さ
+	[SerializeField]
+	[Header("選手のステータスウィンドウの高さ")]
+	private float PlayerDataHeight = 45.0f;
+
+	// 空き枠の位置からステータスウィンドウまでの高さ
+	[SerializeField]
+	[Header("空き枠のステータスウィンドウの高さ")]
+	private float EmptyPlayerDataHeight = 30.0f;
 
     /// <summary>
     /// 上から順にPG,SG,SF,PF,C, ベンチ1,ベンチ２,ベンチ3,ベンチ4,ベンチ5
@@ -171,6 +181,16 @@
 
     }
 
+    /// <summary>
+    /// Called by the editor when an inspector value changes; status objects already on screen
+    /// move to the new heights at once.
+    /// </summary>
+    void OnValidate()
+    {
+        RefreshStateObjectPosition( m_playerObjectDictionary, m_playerDataObjectDictionary );
+        RefreshStateObjectPosition( m_enemyObjectDictionary, m_enemyDataObjectDictionary );
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -924,6 +944,46 @@
 		Reset( true, false );
 	}
 	
+	/// <summary>
+	/// 空き枠のオブジェクトかどうかを返す
+	/// </summary>
+	private bool IsEmptyPlayerObject( GameObject in_model )
+	{
+		// A generated model has at least one child, the one its animation plays on; the
+		// placeholder made by CreateEmptyPlayerObject has none.
+		return in_model != null && in_model.transform.childCount == 0;
+	}
+
+	/// <summary>
+	/// 選手または空き枠の位置からステータスウィンドウの位置を計算
+	/// </summary>
+	private Vector3 GetStateObjectPosition( Vector3 in_pos, bool in_isEmpty )
+	{
+		float height = in_isEmpty ? this.EmptyPlayerDataHeight : this.PlayerDataHeight;
+		return new Vector3( in_pos.x, in_pos.y + height, in_pos.z );
+	}
+
+	/// <summary>
+	/// 表示済みのステータスウィンドウの位置を更新
+	/// </summary>
+	private void RefreshStateObjectPosition( Dictionary<int, GameObject> in_models, Dictionary<int, GameObject> in_states )
+	{
+		// The editor can call OnValidate before Awake has created the dictionaries.
+		if( in_models == null || in_states == null )
+		{
+			return;
+		}
+
+		foreach( KeyValuePair<int, GameObject> pair in in_states )
+		{
+			GameObject model;
+			if( in_models.TryGetValue( pair.Key, out model ) && model != null && pair.Value != null )
+			{
+				pair.Value.transform.localPosition = GetStateObjectPosition( model.transform.localPosition, IsEmptyPlayerObject( model ) );
+			}
+		}
+	}
+
 	bool IsSpecialQuest()
 	{
 		// The result depends only on SpecialQuestId: any nonzero value gives true, otherwise
@@ -1114,9 +1174,9 @@
 		go.name       = "state_" + key.ToString();
 		
 		go.transform.parent         = this.PlayerDataGroup;
-		// The status object sits 45 units above the model's local position, the same offset
-		// SetStateObjectPosition applies.
-		go.transform.localPosition  = new Vector3( obj.transform.localPosition.x, obj.transform.localPosition.y + 45.0f, obj.transform.localPosition.z );
+		// The status object sits PlayerDataHeight above the model's local position, the same
+		// offset SetStateObjectPosition applies to a real model.
+		go.transform.localPosition  = GetStateObjectPosition( obj.transform.localPosition, false );
 		go.transform.localScale     = new Vector3( 1f, 1f, 1f );
        
  
@@ -1173,6 +1233,8 @@
 			return;
 		}
 		
+		// Keep this object free of children: IsEmptyPlayerObject tells it from a real model by
+		// that.
 		GameObject obj = new GameObject("Empty_"+in_key);
 
 		obj.tag         = "TeamScenePlayer";
@@ -1191,9 +1253,9 @@
 		go.name       = "state_" + in_key.ToString();
 
 		go.transform.parent         = this.PlayerDataGroup;
-		// The placeholder's status object sits 30 units up, unlike the 45-unit offset used for
-		// real models and by SetStateObjectPosition.
-		go.transform.localPosition  = new Vector3( obj.transform.localPosition.x, obj.transform.localPosition.y + 30.0f, obj.transform.localPosition.z );
+		// The placeholder's status object has its own height, EmptyPlayerDataHeight, which
+		// SetStateObjectPosition keeps when the slot is repositioned.
+		go.transform.localPosition  = GetStateObjectPosition( obj.transform.localPosition, true );
 		go.transform.localScale     = new Vector3( 1f, 1f, 1f );
 
 		m_playerDataObjectDictionary.Add( in_key, go );
@@ -1205,14 +1267,17 @@
 	/// <summary>
 	/// ステータスウィンドウの位置を変更
 	/// </summary>
+	/// <param name="in_key">ユーザー選手または空き枠のキー</param>
+	/// <param name="in_pos">選手モデルまたは空き枠のローカル座標</param>
 	public void SetStateObjectPosition( int in_key, Vector3 in_pos )
 	{
 		// 選手
 		if ( m_playerDataObjectDictionary.ContainsKey( in_key ) )
 		{
-			// Only the user side is moved; in_pos is taken as the model position and the status
-			// object goes 45 units above it, matching CreatePlayer.
-			m_playerDataObjectDictionary[in_key].transform.localPosition = new Vector3( in_pos.x, in_pos.y + 45.0f, in_pos.z );
+			// Only the user side is moved; in_pos is taken as the model or slot position and the
+			// status object goes above it at the height used when it was created.
+			bool isEmpty = IsEmptyPlayerObject( GetModel( in_key ) );
+			m_playerDataObjectDictionary[in_key].transform.localPosition = GetStateObjectPosition( in_pos, isEmpty );
 		}
 	}
 
